The numbered text keys in `LangMappingKeys` can only be read by writing out one property per number. A caller that holds an integer has to keep its own mapping from that number to a member. Please let callers fetch the `Ladder_`, `BS_Name_`, `BS_Info_`, `BS_God_` and `ITEM_redpacket_` texts directly by number, using the number that appears in the key. A number that has no key in that family should raise `ArgumentOutOfRangeException` instead of going to the language manager. The `MapName_` keys are out of scope, and every existing property must keep returning what it does today.

The present code gives every text its own static property, and each getter passes a fixed literal to `BaseConf<LangConfManager>.Instance.GetString`. That works well when the caller knows at compile time which text it wants. It does not help when the choice depends on an integer. The summary on the ladder keys says so openly: there is no lookup by number, and code that picks one by an integer must map it to a member itself.

That leaves a caller with two options. It can write its own `switch` over the members, which is repeated wherever the need arises. Or it can build the key as a string, and I know that `EmpireAndRankUI` already calls `LangMappingKeys.GetString` with a string taken from an array, so that route is open. However, a key built by a caller loses the benefit that the header comment claims for this class, namely that the compiler catches a misspelled name.

So I want the mapping from number to text to live next to the keys it covers. I add one method per family: `GetLadder`, `GetBSName`, `GetBSInfo`, `GetBSGod` and `GetItemRedPacket`. Each takes an `int` and returns a `string`, so the result can be used in the same way as a property value.

I considered a single method taking a prefix and a number. It would be shorter, but the prefix would again be an unchecked string at the call site, and the method could not easily tell which numbers are valid for which prefix. Separate methods keep the family name under the compiler's control, and each one can state its own range.

For the three short families I use a `switch` that returns the existing properties. `Ladder_` has nine members, `BS_God_` has five and `ITEM_redpacket_` has three, so the case lists stay readable. The properties remain the only place where those literals are written. If someone renames a property and forgets the `switch`, the code no longer compiles, which is the failure I prefer.

The `BS_Name_` and `BS_Info_` families are much larger. They hold 45 numbers each, and two `switch` statements of that length would add a lot of text for little gain. There I append the number to the prefix and ask the manager for the result, exactly as the getters do with their literals. The numbers are already seven digits long, so plain concatenation reproduces the key without any padding.

Concatenation needs a guard, because otherwise any integer would turn into a key. `IsBSNumber` accepts 5010001 through 5010041 and the four separate numbers 5020024, 5020026, 5020029 and 5020030. The 5020 numbers have gaps, so I list them one by one and do not use a range. Both BS methods share this check, since the two families cover the same numbers, and the comment on the helper says that it has to grow when a new number is introduced.

For a number without a key I throw `ArgumentOutOfRangeException`. Passing it on would make the outcome depend on what the manager does with an unknown key, and that still has to be checked. Returning an empty string would probably show up as a blank label with no hint about the cause. The exception carries the offending value and names the key family. A caller whose number comes from outside the client should therefore validate it first, and the summaries of `GetLadder`, `GetBSGod` and `GetItemRedPacket` state the valid numbers for that purpose.

Take the ladder number 3. Today a caller has to translate 3 into `Ladder_3` in its own code before it can read anything. With the new method, `GetLadder(3)` returns the value of `Ladder_3`, which comes from the key "Ladder_3". `GetLadder(0)` is valid as well, because this family starts at zero. `GetLadder(9)` and `GetLadder(-1)` both reach the `default` branch and throw.

The second example is 5010041. `GetBSInfo(5010041)` passes the check and asks for "BS_Info_5010041", which is the same string that the property of that name passes today. The next number, 5010042, lies just above the range and is not one of the 5020 values, so `GetBSInfo(5010042)` throws before the manager is touched. The same happens for 5020025, which falls into a gap between two supported numbers.

Two details differ between the families and are easy to get wrong. `BS_God_` counts from 1, so `GetBSGod(0)` throws, and a caller with a zero-based index has to add one. I keep the number equal to the one in the key, because a hidden shift in only one of the five methods would be a trap. `ITEM_redpacket_` pads its number to two digits, but `GetItemRedPacket` takes the plain integer, so 3 selects `ITEM_redpacket_03` and callers never have to deal with the padding.

Map names stay out of this. A key of that family can carry more than one number as well as a letter code, so a single integer does not identify it, and a fair design for it would be a separate decision. I say in the header comment that `MapName_` has no such lookup, so that nobody searches for it.

Some comments have to follow the code. The ladder summary would become false, because it states that no lookup by number exists, so it now points to `GetLadder`. The header comment gains a short paragraph that lists the new methods and their behaviour on unknown numbers. The existing getters are untouched, and callers such as `ItemDataManager`, which reads `WM_BuyHeroSuccess`, get the same text as before. The new methods hold no state either, so each call goes to the manager afresh, just as a property read does.

A test should compare each method with the matching property for every supported number, since that catches a swapped case or a wrong prefix. It should cover the ends of each run, 0 and 8 for the ladder, 1 and 5 for `BS_God_`, 1 and 3 for the red packet items, and all four 5020 numbers for both BS methods. It should also pin the exception for the neighbours outside: -1 and 9, 0 and 6, 0 and 4, and then 5010000, 5010042 and 5020025. Comparing with the properties keeps the test independent of the actual language content, although the manager probably has to be loaded first.

@@ -5,6 +5,11 @@
  * and returns whatever it yields at that moment, and the properties can be read in any order.
  * Callers write a property name instead of a raw key, so the compiler catches a misspelled
  * property, but the key literal inside each getter is matched only at run time.
+ *
+ * Families whose keys differ only by one number can also be read by that number, through GetLadder,
+ * GetBSName, GetBSInfo, GetBSGod and GetItemRedPacket. These methods hold no state either. They
+ * throw ArgumentOutOfRangeException for a number that has no key in the family. The MapName_ keys
+ * have no such lookup.
  */
 namespace Conf
 {
@@ -101,9 +106,9 @@
 
         /// <summary>
         /// Ladder_0 through Ladder_8 are nine separate properties whose keys are numbered from
-        /// zero. This code offers no lookup by number, so code that picks one by an integer must
-        /// map it to a member itself. For example, 3 selects Ladder_3, whose getter passes the
-        /// literal "Ladder_3".
+        /// zero. Code that picks one by an integer can call GetLadder, which maps the number to
+        /// the member. For example, 3 selects Ladder_3, whose getter passes the literal
+        /// "Ladder_3".
         /// </summary>
         public static string Ladder_0
         {
@@ -150,6 +155,29 @@
             // Ladder_8 is the highest number in this run. A value above 8 has no matching property
             // here.
             get { return BaseConf<LangConfManager>.Instance.GetString("Ladder_8"); }
+        }
+
+        /// <summary>
+        /// Returns the Ladder_ text for a number from 0 to 8. Any other number throws
+        /// ArgumentOutOfRangeException, so a value from outside should be checked first.
+        /// </summary>
+        public static string GetLadder(int number)
+        {
+            // The cases return the properties, so each key literal is still written only once.
+            switch (number)
+            {
+                case 0: return Ladder_0;
+                case 1: return Ladder_1;
+                case 2: return Ladder_2;
+                case 3: return Ladder_3;
+                case 4: return Ladder_4;
+                case 5: return Ladder_5;
+                case 6: return Ladder_6;
+                case 7: return Ladder_7;
+                case 8: return Ladder_8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "No Ladder_ key has this number.");
+            }
         }
 
         public static string Chat_CD
@@ -705,6 +733,46 @@
         }
 
         /// <summary>
+        /// Returns the BS_Name_ text for the seven-digit number used in the key. For example,
+        /// 5010012 gives the same text as BS_Name_5010012. A number without a key throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetBSName(int number)
+        {
+            if (!IsBSNumber(number))
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "No BS_Name_ key has this number.");
+            }
+
+            return BaseConf<LangConfManager>.Instance.GetString("BS_Name_" + number);
+        }
+
+        /// <summary>
+        /// Tells whether BS_Name_ and BS_Info_ keys exist for the number. Both families cover the
+        /// same numbers. A new pair of keys must be added here too, or GetBSName and GetBSInfo
+        /// will reject its number.
+        /// </summary>
+        private static bool IsBSNumber(int number)
+        {
+            if (number >= 5010001 && number <= 5010041)
+            {
+                return true;
+            }
+
+            // The 5020 numbers have gaps, so they are listed one by one.
+            switch (number)
+            {
+                case 5020024:
+                case 5020026:
+                case 5020029:
+                case 5020030:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every BS_Name_ number here also has a BS_Info_ property, and the reverse is true as
         /// well. For example, BS_Name_5010012 pairs with BS_Info_5010012. The two getters are still
         /// independent, so either can be read without the other.
@@ -938,6 +1006,20 @@
             // BS_Info_5010041 matches the last BS_Name_ number in the 501 run. Name and info each
             // therefore cover 45 numbers.
             get { return BaseConf<LangConfManager>.Instance.GetString("BS_Info_5010041"); }
+        }
+
+        /// <summary>
+        /// Returns the BS_Info_ text for the seven-digit number used in the key. It accepts the
+        /// same numbers as GetBSName and throws ArgumentOutOfRangeException for any other.
+        /// </summary>
+        public static string GetBSInfo(int number)
+        {
+            if (!IsBSNumber(number))
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "No BS_Info_ key has this number.");
+            }
+
+            return BaseConf<LangConfManager>.Instance.GetString("BS_Info_" + number);
         }
 
         public static string BS_Btn_Bless_All
@@ -1050,6 +1132,25 @@
             get { return BaseConf<LangConfManager>.Instance.GetString("BS_God_5"); }
         }
 
+        /// <summary>
+        /// Returns the BS_God_ text for a number from 1 to 5. The number is the one in the key, so
+        /// 0 is not valid here, unlike in GetLadder. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetBSGod(int number)
+        {
+            switch (number)
+            {
+                case 1: return BS_God_1;
+                case 2: return BS_God_2;
+                case 3: return BS_God_3;
+                case 4: return BS_God_4;
+                case 5: return BS_God_5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "No BS_God_ key has this number.");
+            }
+        }
+
         public static string BS_BASE_EXP
         {
             // BS_BASE_EXP and BS_VIP_TIME use an all-capitals key, while nearby keys such as
@@ -1109,6 +1210,23 @@
             get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_redpacket_03"); }
         }
 
+        /// <summary>
+        /// Returns the ITEM_redpacket_ text for a number from 1 to 3. The caller passes the plain
+        /// number, and the two-digit padding stays inside the keys. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetItemRedPacket(int number)
+        {
+            switch (number)
+            {
+                case 1: return ITEM_redpacket_01;
+                case 2: return ITEM_redpacket_02;
+                case 3: return ITEM_redpacket_03;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "No ITEM_redpacket_ key has this number.");
+            }
+        }
+
         public static string WM_Received_RedPacket
         {
             // WM_Received_RedPacket follows the same pattern as the other WM_ keys, but it is
